The multiplayer trade slot decides the same things in several places. The main-owner check is written out twice when a slot is set up. Call-sign visibility is repeated for every trade type. The click handler splits into near-identical paths plus an empty right-click case, and the colour refresh sets the title and panel colours along separate routes. A change to one copy can easily miss another. Please simplify the slot so that each decision is made once. Titles, icons, colours, the call-sign pulse, click behaviour and sound must stay exactly as they are for all three trade types.

The slot has a handful of small decisions, and most of them are spelled out more than once. In ReInit the comparison of UIBCInteractionPanelScript.GetOwnerID() with NTSettings.MAIN_OWNER_ID appears first to pick the call-sign colour and again to compute isEnabled. The call sign's enabled flag is then set in each of the three type branches: false for OFFER, true for RECEIVE and true for RECEIVE_COUNTER. None of this is wrong today, but the reader has to compare the copies to learn that they agree.

The click handler has the same trouble in another form. It asks whether Type is TYPE.OFFER and then calls ReInitAIPlayerCancelOffer on the same panel with the same aiInfo in both branches; only the mode argument differs. So the question of whether this is the owner's own offer is answered in ReInit for the call sign and again in OnPointerClick for the mode. Those two answers belong together, because a row that shows the call sign is exactly a row whose click accepts something.

I therefore want one private property, IsOwnOffer, that compares the stored Type with TYPE.OFFER, and I want both places to read it. ReInit stores the type before anything else that matters here, so the property is already correct when the call-sign flag is set a few lines later. A cached bool field would also work, but it would be one more piece of state to keep in step with Type, while a computed property cannot drift.

For the owner check a local named _isMainOwner is enough. The underscore follows the style that the MP panel uses for its locals, such as _slot and _aiInfo. The two uses are not the same condition, and I must not merge them further: the colour depends on the main owner alone, while isEnabled is also true when DebugSettings.IS_FAKE_OWNER_ID_BUILD is set. With a foreign owner and that flag on, the slot is clickable today yet its call sign takes COLOR_TEXT_GENERAL_DISABLED, and with the shared local it still does. GetOwnerID is then read once per ReInit instead of twice, which is safe as long as it is a plain getter, as it probably is.

Once the call-sign flag is lifted out, the type branches are left with what really varies, the title and the sprite. I considered going further and turning the chain into a lookup table, or a helper taking a language key and a sprite. I decide against it because OFFER titles the row with AIPlayerReceive and the other two with AIPlayerOffer, so a table would need a third column for the party, and three short branches read better than that.

Lifting the flag has one theoretical consequence. A TYPE value outside the three named members matches no branch today and leaves the flag as it was, whereas it would now switch the call sign on. The MP panel passes only OFFER, RECEIVE or RECEIVE_COUNTER, so no real row reaches that case, and I do not think it deserves code of its own.

In OnPointerClick the three reasons to do nothing are a missing aiInfo, a disabled slot and a button other than the left one. Today the first two are separate early returns and the third is a wrapper around the body, followed by an empty block for the right button. I fold all three into one guard with the null test first, and the empty block goes because it does nothing. Middle and right clicks fall out silently, just as they do now. The sound stays after the panel call, so the order on a valid click is unchanged.

Take a RECEIVE_COUNTER row on an enabled slot. At present ReInit sets the call sign's enabled flag to true in the third branch, and a left click reaches the else path and passes AIPLAYER_ACCEPT_OFFER. With the property, IsOwnOffer is false, so the flag becomes true and the conditional picks AIPLAYER_ACCEPT_OFFER again. For an OFFER row IsOwnOffer is true, which gives false for the flag and AIPLAYER_CANCEL_OFFER for the click, the same pair as today.

UpdateSelected takes an early return for the disabled look and then sets the title colour and one of two panel colours. The title depends only on isEnabled, and so does the base panel colour, so each can be a single conditional. The hover highlight then goes on top only when the slot is both enabled and hovered. The isEnabled half of that condition is essential: without it a disabled row would light up under the pointer, which the summary above the method rules out.

I build the panel colour in a local and assign it to imagePanel once, rather than writing the base colour to the image and then modifying it. An enabled, hovered slot ends at COLOR_PANEL_DEFAULT_25 plus COLOR_MAINMENU_BUTTON_HIGHLIGHTFAC under both forms, and a disabled, hovered slot ends at COLOR_PANEL_DEFAULT_20 under both.

Update reads imageCallSign.color three times only to hand red, green and blue back unchanged. Copying the colour, setting its alpha and storing it says what the comment there already says, that only alpha changes. With a CurrentTime of 0.4 the alpha is 0.5 + 0.4 * 0.5, which is 0.7, both before and after.

If someone puts tests around this, they should pin the pairing of type to call-sign visibility and click mode for all three types, and the fact that a right click or a disabled slot neither opens the panel nor plays the sound. The debug case with a foreign owner is worth a check too, since it is the one place where the call-sign colour and the enabled state disagree. ReInit keeps its signature and TYPE keeps its members, so the MP panel needs no change.

@@ -47,14 +47,24 @@
 
     bool isPointerIn;
 
+    /// <summary>
+    /// True when the owner is the offering side. Both the call sign visibility and the click
+    /// action depend on it.
+    /// </summary>
+    bool IsOwnOffer => Type == TYPE.OFFER;
+
     public void ReInit(AIPlayerMPTradeInfo aiInfo, TYPE type)
     {
         this.aiInfo = aiInfo;
         this.Type = type;
 
-        imageCallSign.color = UIBCInteractionPanelScript.GetOwnerID() == NTSettings.MAIN_OWNER_ID ? MainManager.Constants.COLOR_KEY_TEXT : MainManager.Constants.COLOR_TEXT_GENERAL_DISABLED;
+        bool _isMainOwner = UIBCInteractionPanelScript.GetOwnerID() == NTSettings.MAIN_OWNER_ID;
 
-        isEnabled = UIBCInteractionPanelScript.GetOwnerID() == NTSettings.MAIN_OWNER_ID || DebugSettings.IS_FAKE_OWNER_ID_BUILD;
+        isEnabled = _isMainOwner || DebugSettings.IS_FAKE_OWNER_ID_BUILD;
+
+        // The call sign is hidden for the owner's own offers and shown for incoming ones.
+        imageCallSign.enabled = !IsOwnOffer;
+        imageCallSign.color = _isMainOwner ? MainManager.Constants.COLOR_KEY_TEXT : MainManager.Constants.COLOR_TEXT_GENERAL_DISABLED;
 
         if (type == TYPE.OFFER)
         {
@@ -62,23 +72,16 @@
             // the other two cases.
             textTitle.text = LanguageManager.GetEntryAndReplaceValues("ui_ingame_bc_menu_interaction_mp_slot_offer_title", aiInfo.AIPlayerReceive.Title);
             imageItem.sprite = spriteTradeOffer;
-
-            // The call sign is hidden for the owner's own offers and shown for incoming ones.
-            imageCallSign.enabled = false;
         }
         else if (type == TYPE.RECEIVE)
         {
             textTitle.text = LanguageManager.GetEntryAndReplaceValues("ui_ingame_bc_menu_interaction_mp_slot_receive_title", aiInfo.AIPlayerOffer.Title);
             imageItem.sprite = spriteTradeReceive;
-
-            imageCallSign.enabled = true;
         }
         else if (type == TYPE.RECEIVE_COUNTER)
         {
             textTitle.text = LanguageManager.GetEntryAndReplaceValues("ui_ingame_bc_menu_interaction_mp_slot_counteroffer_title", aiInfo.AIPlayerOffer.Title);
             imageItem.sprite = spriteTradeCounterOffer;
-
-            imageCallSign.enabled = true;
         }
 
         UpdateSelected();
@@ -87,41 +90,25 @@
     {
         // Only alpha changes, and it equals 0.5 + CurrentTime * 0.5. For example, CurrentTime 0.4
         // gives 0.7, and the RGB set in ReInit stays the same.
-        imageCallSign.color = new Color(imageCallSign.color.r, imageCallSign.color.g, imageCallSign.color.b, 0.5f + UIBCMMainPanelScript.WARNINGTIMER.CurrentTime * 0.5f);
+        Color _color = imageCallSign.color;
+        _color.a = 0.5f + UIBCMMainPanelScript.WARNINGTIMER.CurrentTime * 0.5f;
+        imageCallSign.color = _color;
     }
 
     public void OnPointerClick(PointerEventData eventData)
     {
-        // A slot that has never been given a trade info ignores clicks.
-        if (aiInfo == null)
+        // A slot that has never been given a trade info ignores clicks, and so does a disabled
+        // one. Only the left button has an action.
+        if (aiInfo == null || !isEnabled || eventData.button != PointerEventData.InputButton.Left)
         {
             return;
         }
 
-        if (!isEnabled)
-        {
-            return;
-        }
+        // Only the mode differs: cancel for own offers, accept for received offers and counter
+        // offers.
+        MainManager.UIManager.UITradeMainPanelScript.ReInitAIPlayerCancelOffer(aiInfo, IsOwnOffer ? UITradeMainPanelScript.MODE.AIPLAYER_CANCEL_OFFER : UITradeMainPanelScript.MODE.AIPLAYER_ACCEPT_OFFER);
 
-        if (eventData.button == PointerEventData.InputButton.Left)
-        {
-            if (Type == TYPE.OFFER)
-            {
-                // Both branches open the same trade panel method, and only the mode differs:
-                // cancel for own offers, accept for received offers and counter offers.
-                MainManager.UIManager.UITradeMainPanelScript.ReInitAIPlayerCancelOffer(aiInfo, UITradeMainPanelScript.MODE.AIPLAYER_CANCEL_OFFER);
-            }
-            else
-            {
-                MainManager.UIManager.UITradeMainPanelScript.ReInitAIPlayerCancelOffer(aiInfo, UITradeMainPanelScript.MODE.AIPLAYER_ACCEPT_OFFER);
-            }
-
-            AudioKeys.Play("aui_ui_click00");
-        }
-        else if (eventData.button == PointerEventData.InputButton.Right)
-        {
-            
-        }
+        AudioKeys.Play("aui_ui_click00");
     }
 
     /// <summary>
@@ -130,24 +117,17 @@
     /// </summary>
     void UpdateSelected()
     {
-        if (!isEnabled)
+        textTitle.color = isEnabled ? MainManager.Constants.COLOR_TEXT_GENERAL : MainManager.Constants.COLOR_TEXT_GENERAL_DISABLED;
+
+        Color _colorPanel = isEnabled ? MainManager.Constants.COLOR_PANEL_DEFAULT_25 : MainManager.Constants.COLOR_PANEL_DEFAULT_20;
+
+        if (isEnabled && isPointerIn)
         {
-            imagePanel.color = MainManager.Constants.COLOR_PANEL_DEFAULT_20;
-            textTitle.color = MainManager.Constants.COLOR_TEXT_GENERAL_DISABLED;
-            return;
+            // On hover the highlight factor is added on top of the normal panel colour.
+            _colorPanel += MainManager.Constants.COLOR_MAINMENU_BUTTON_HIGHLIGHTFAC;
         }
 
-        textTitle.color = MainManager.Constants.COLOR_TEXT_GENERAL;
-
-        if (isPointerIn)
-        {
-            // On hover the highlight factor is added on top of the normal panel colour.
-            imagePanel.color = MainManager.Constants.COLOR_PANEL_DEFAULT_25 + MainManager.Constants.COLOR_MAINMENU_BUTTON_HIGHLIGHTFAC;
-        }
-        else
-        {
-            imagePanel.color = MainManager.Constants.COLOR_PANEL_DEFAULT_25;
-        }
+        imagePanel.color = _colorPanel;
     }
 
     public void OnPointerEnter(PointerEventData eventData)
